The tester component carries several groups of test keys, but only the damage, info message and save keys ever respond in play. The keys for weapons, finish panels and screen messages, and the helpers that grant weapons, set achievements and switch the map panels, can only be reached by altering the script and recompiling.

Let a tester choose in the inspector which group listens, and step through the groups during play with F9, with the console naming the one now active. Only one group may respond at a time. The keys that work today must stay the default and behave as they do now.

The header comment states the situation plainly: only Update is driven by Unity, and the other methods hold further key bindings and helpers. Unity calls Update by name every frame, but it knows nothing of a method called Update2 or Update4. Those methods are complete key handlers that no frame ever reaches, so most of the harness is dormant during a play session.

The cause is that choosing a group of keys currently means choosing which method carries the name Update. Someone who wants the weapon keys has to rename methods, recompile, enter play mode again, and then remember to undo it. For a tool whose whole point is quick poking at a running game, that is the wrong place for a choice. It belongs in a value that can change while the game runs.

The simplest idea, calling every handler from Update, does not work because the groups share keys. F1 in Update deals 80% of max health to the player, and Update2 opens with a test for the same F1. With all groups live, one press would damage the player and change the weapons together, and a tester could not tell which effect came from which. Giving every action its own key would avoid that, but there are more actions than comfortable function keys, and it would move keys people already know. One active group at a time keeps every key where it is.

So I add a KeySet enum with Session, Weapons, FinishPanels, Messages and Setup, and a public activeKeys field that starts at Session. Update becomes a small dispatcher: it looks at F9, then hands the frame to the handler of the active set. What Update does now moves as it stands into UpdateSession, which is the default branch of the switch. Nothing inside that handler needs to change.

The public field alone would be enough for an object placed in a scene, since the inspector shows it. It is not enough for every way this component comes to life, though: the level helpers add it from code under the name RKTester, with no options given. There the field simply takes its initial value, so the default has to be today's behaviour, and a key is the only convenient way to reach the other sets. That is why I want both the field and F9.

I pick F9 because the bindings described for this component stop at F8, so it collides with no set. Whether some other script in the game already listens to F9 still has to be checked; if one does, both would react to the same press. The key is tested in one place, so moving it is cheap.

Stepping is plain modular arithmetic over the number of enum values. From Session, which is 0, one press gives 1, Weapons. From Setup, which is 4, the sum is 5, and 5 modulo 5 is 0, so the tester lands back on Session. Counting the values with System.Enum.GetValues instead of writing 5 means a later set joins the cycle without anyone having to remember a constant. That call allocates, but it only runs on the press, not every frame.

Unity stores an enum field as its number. A scene saved with activeKeys at 3 means Messages, and it would quietly mean something else if a new name were inserted in the middle. I put a comment on the enum asking for new sets at the end. If a stored number ever falls outside the range, say 7, the default branch still runs the session keys, and the next F9 gives 8 modulo 5, which is 3, so the component recovers by itself.

A concrete press shows the difference. Take a player with 100 max health. Under the present code F1 deals 80 damage whatever the tester had in mind, and F9 is not a key this component looks at. Under the new code F1 straight after start still deals the same 80. After one F9 the console reads "RKTester keys: Weapons", and F1 then reaches only the weapon handler, so the player takes no damage from this script.

I report the active set through Debug.Log and not through an on-screen message. The message display is itself one of the things under test here, and a notice drawn by it would mix with the messages a tester is looking at in the Messages set. The inspector also shows the current value, so the log is a confirmation and not the only source. The cost is that a build without a visible console gives no sign of the switch, which I accept for a development tool.

GiveAllWeapons, SetAchievement and TurnMap are actions and not key handlers, so the switch has nothing to call for them. I gather them in UpdateSetup on F1, F2 and F3. The first two are direct calls. They alter game data, and the session set's F5 re-saves GameData, so a tester who grants things and then saves may well keep them; that follows from combining two deliberate presses, and I see no reason to block it.

TurnMap takes the wanted state as a parameter, while a key press only says "the other one". Keeping a separate boolean would go wrong whenever the panels start hidden or something else switches them: the first press would then appear to do nothing. Reading activeSelf from the object avoids that. The lookup under "Main" is now needed both for reading and for setting, so I move it into FindMapPanels and let TurnMap use it. With visible panels, F3 passes false and hides them; the next press passes true. The old comment in TurnMap says it toggles, which is not what a method with a state argument does, so it gets corrected too. In a scene without an object called "Main" the lookup fails on the press, exactly as TurnMap would today if called there.

With the switch in place, Update2 and Update4 are poor names beside KeySet.Weapons and KeySet.Messages. Both are private, so I rename them UpdateWeapons and UpdateMessages, which makes each branch of the dispatcher read as a pair. A call by string through Unity's messaging is conceivable but unlikely for such names, and a quick search settles it. The header comment also has to change, because its account of which keys work would otherwise be false; it becomes the key list for all sets. The physics query loops stay without a key, since they are a load to run repeatedly and not a single action.

A check in play mode should pin down four things. A freshly added component has activeKeys at Session and reacts to F1 as before. Five presses of F9 return to Session, with one console line for each. F1 in any set triggers only that set's action. F3 in Setup flips the map panels from whatever state they are in, including when they start hidden. The cycling is the easiest part to automate, provided the key press can be simulated or SelectNextKeySet is invoked directly.

@@ -1,9 +1,16 @@
 /*
- * Keyboard test harness for play sessions. Only Update is driven by Unity. F1 deals 80% of max
- * health to the player with the player's gun as sender, F4 shows the next test line as an info
- * message, and F5 reloads and re-saves GameData through the main menu presenter. The other methods
- * hold further key bindings and helpers, such as weapon grants, achievement setup and physics
- * query loops.
+ * Keyboard test harness for play sessions. Only Update is driven by Unity. The test keys are split
+ * into sets; one set listens at a time, and F9 moves to the next:
+ *   Session (default): F1 deals 80% of max health to the player with the player's gun as sender,
+ *     F4 shows the next test line as an info message, and F5 reloads and re-saves GameData through
+ *     the main menu presenter.
+ *   Weapons: F1 sets the throw weapon to one round and puts the uzi in a slot.
+ *   FinishPanels: F1 and F2 start the win and death flows, F4 shows the next test line, and F8
+ *     closes the static message.
+ *   Messages: F1 to F8 each exercise one OnScreenMessager call.
+ *   Setup: F1 gives all weapons after one second, F2 replaces the achievements with test targets,
+ *     and F3 shows or hides the map panels.
+ * The physics query loops have no key.
  */
 using System.Collections.Generic;
 using ThirdPersonCover;
@@ -14,7 +21,24 @@
 	public class RKTesterScript : MonoBehaviour
 	{
 
+		/// <summary>
+		/// Sets of test keys. Scenes store the number, so new sets go at the end.
+		/// </summary>
+		public enum KeySet
+		{
+			Session,
+			Weapons,
+			FinishPanels,
+			Messages,
+			Setup
+		}
+
 		public static bool stopFlag = false;
+
+		/// <summary>
+		/// The set that listens now. F9 moves to the next one during play.
+		/// </summary>
+		public KeySet activeKeys = KeySet.Session;
 
         public GameObject companion;
         int stringNum;
@@ -24,6 +48,42 @@
 		}
 
 		void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.F9))
+            {
+                SelectNextKeySet();
+            }
+
+            // The sets share keys, so only the active one may see the input.
+            switch (activeKeys)
+            {
+                case KeySet.Weapons:
+                    UpdateWeapons();
+                    break;
+                case KeySet.FinishPanels:
+                    UpdateFinishPanels();
+                    break;
+                case KeySet.Messages:
+                    UpdateMessages();
+                    break;
+                case KeySet.Setup:
+                    UpdateSetup();
+                    break;
+                default:
+                    UpdateSession();
+                    break;
+            }
+        }
+
+        private void SelectNextKeySet()
+        {
+            // Wraps to the first set after the last.
+            int count = System.Enum.GetValues(typeof(KeySet)).Length;
+            activeKeys = (KeySet)(((int)activeKeys + 1) % count);
+            Debug.Log("RKTester keys: " + activeKeys);
+        }
+
+        private void UpdateSession()
         {
             if (Input.GetKeyDown(KeyCode.F1))
             {
@@ -76,7 +136,7 @@
 			}));
 		}
 
-		private void Update2 () // add 1 throw to hero and 1 uzi to slot
+		private void UpdateWeapons () // add 1 throw to hero and 1 uzi to slot
 		{
 			if (Input.GetKeyDown (KeyCode.F1))
 			{
@@ -115,7 +175,7 @@
 			return;
 		}
 
-        private void Update4()
+        private void UpdateMessages()
         {
 
 
@@ -224,11 +284,35 @@
             
         }
 
+        private void UpdateSetup()
+        {
+            if (Input.GetKeyDown(KeyCode.F1))
+            {
+                GiveAllWeapons();
+            }
+
+            if (Input.GetKeyDown(KeyCode.F2))
+            {
+                SetAchievement();
+            }
+
+            if (Input.GetKeyDown(KeyCode.F3))
+            {
+                // Reads the state from the panels, as they may start hidden.
+                TurnMap(!FindMapPanels().activeSelf);
+            }
+        }
+
+        private GameObject FindMapPanels()
+        {
+            // Finds the MapPanels child under the object named "Main".
+            return Extensions.SearchHierarchyForChild(GameObject.Find("Main").transform, "MapPanels", true).gameObject;
+        }
+
         private void TurnMap(bool state)
         {
-            // Finds the MapPanels child under the object named "Main" and toggles it.
-            GameObject mapPanels = Extensions.SearchHierarchyForChild(GameObject.Find("Main").transform, "MapPanels", true).gameObject;
-            mapPanels.SetActive(state);
+            // Shows the map panels when state is true and hides them otherwise.
+            FindMapPanels().SetActive(state);
         }
 
 	    private void TestPhysx()
